Every call in the internal-resistance (DCIR) client hard-codes "dcir/" as the start of its route. Some deployments may host this service under a different path, for example behind an "api/" segment or under a second controller for another line. Today the only way to reach such a host is to fork the class.

I want to be able to give a route prefix when constructing the client. Code that creates the client without one must keep sending exactly the routes it sends now. Stray slashes or blank input should not produce broken routes, and the prefix in use should be readable.

Right now each of the five calls builds its route by hand. ProcessFile passes the literal "dcir/processFile" with a GET parameter dictionary. Start, Submit, Complete and Result each use a string.Format template that begins with "dcir/" and then the action and its query text. Nothing in the class can change that first segment. GetServiceResult in the statically imported Tools class probably joins the route to a base address configured elsewhere. So the base address can be moved, but the controller segment cannot, because it is fixed five times inside this class.

The need comes straight from that repetition. A DCIR service published as "api/dcir", or a second resistance station exposed under its own controller name, is out of reach unless someone copies the class and edits five strings. The prefix belongs to the deployment of this one station, so this class is where it should be chosen.

I considered two other places to solve it. One is a static setting on Tools or a global route table. That would affect every station client sharing Tools, and it would stop two DCIR clients with different prefixes from living in one process. The other is an extra parameter on each method. That would mean changing the IDcir interface and every caller, and the prefix does not change from call to call anyway. A constructor argument avoids both problems. IDcir has no constructors, so the interface stays untouched. The class keeps an explicit parameterless constructor that chains to the new one with the default "dcir", so every existing `new DcirRestful()` behaves exactly as before.

The prefix is stored in a readonly field and exposed through a get-only RoutePrefix property, so callers and tests can check what will be used. The default lives in a public const DefaultRoutePrefix. Callers who want to build routes of their own can then refer to it instead of repeating the literal.

Normalising the input matters because routes are joined with a single "/". I trim whitespace and then trim '/' from both ends, so "/api/dcir/" becomes "api/dcir". A null, empty or all-whitespace argument falls back to the default. So does an argument made only of slashes, such as "/", which becomes empty after trimming. Without that last case the route would turn into "/processFile", which the server would most likely not resolve the same way. I do not try to validate characters inside the prefix. Segments such as "api/dcir" must stay legal, and anything beyond that is the server's concern.

Each method then goes through one private helper, Route(action), which returns RoutePrefix + "/" + action. ProcessFile passes "processFile" with the same lower-case p. The other four keep their format strings exactly as they are, only without the leading "dcir/", and hand the formatted text to Route. The query names, their order, the payload built with ObjectToJsonString, the HttpMethod.Get on ProcessFile and the final false argument all stay as they are. Only the first segment becomes variable. The response types are also unchanged: string, bool, Dictionary<string, string> and List<BatteryDcirResult>.

Two examples. With `new DcirRestful()`, Start(codes, "T01", 4) builds "dcir/Start?trayCode=T01&opsID=4" today and builds the same string afterwards, because the prefix defaults to "dcir". With `new DcirRestful("/api/dcir/")`, the same call builds "api/dcir/Start?trayCode=T01&opsID=4". Submit(result, 5, "T01", 2, 7) on that instance gives "api/dcir/Submit?opsID=5&trayCode=T01&cellID=2&userID=7". Before this change no instance could produce either of those strings.

Several comments mention "dcir/" routes. The inline examples in Start and Submit show concrete routes, and I reword them to say they hold for the default prefix. The file header describes how routes are formed, so I add a sentence saying every route begins with the prefix fixed at construction. Its closing remark that the class keeps no state between calls is still true: the prefix is set once and never changes between calls.

Nothing else in the file needs to change. No new imports are needed, because Trim and Length come with the string keyword. Routes sent to existing servers are byte-for-byte unchanged for default-constructed clients, so no server-side contract moves.

A test should pin down several things. A default-constructed client reports "dcir" as RoutePrefix. A client given "/api/dcir/" reports "api/dcir". Null, "", "   " and "/" all fall back to "dcir". If GetServiceResult can be intercepted, one call per method on a default client should produce the exact routes listed in the current format strings. The same calls on a custom client should differ only in the leading segment.

@@ -2,8 +2,9 @@
  * Wraps the internal-resistance station calls, each method forwarding to the statically imported
  * GetServiceResult and returning its typed ServiceResult. ProcessFile sends its id as a GET
  * parameter, while Start, Submit, Complete and Result put scalar ids into the route's query text
- * and serialize their battery data with ObjectToJsonString as the payload. The class keeps no
- * state between calls.
+ * and serialize their battery data with ObjectToJsonString as the payload. Every route begins with
+ * a prefix fixed at construction, "dcir" unless another is given. The class keeps no state between
+ * calls.
  */
 using BatMes.Enums;
 using BatMes.Service.Model;
@@ -20,6 +21,43 @@
     public class DcirRestful : IDcir
     {
         /// <summary>
+        /// 默认路由前缀
+        /// </summary>
+        public const string DefaultRoutePrefix = "dcir";
+
+        private readonly string routePrefix;
+
+        /// <summary>
+        /// 使用默认路由前缀 dcir 构造
+        /// </summary>
+        public DcirRestful() : this(DefaultRoutePrefix)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定路由前缀构造，用于调用部署在其他路径下的内阻服务
+        /// </summary>
+        /// <param name="routePrefix">路由前缀，如 dcir 或 api/dcir；为空时使用默认值</param>
+        public DcirRestful(string routePrefix)
+        {
+            var prefix = routePrefix == null ? string.Empty : routePrefix.Trim().Trim('/');
+            this.routePrefix = prefix.Length == 0 ? DefaultRoutePrefix : prefix;
+        }
+
+        /// <summary>
+        /// 当前使用的路由前缀
+        /// </summary>
+        public string RoutePrefix
+        {
+            get { return routePrefix; }
+        }
+
+        private string Route(string action)
+        {
+            return routePrefix + "/" + action;
+        }
+
+        /// <summary>
         /// 工件检定计划值
         /// </summary>
         /// <param name="opsID"></param>
@@ -29,7 +67,7 @@
             var parameter = new Dictionary<string, string>();
             parameter.Add("opsID", opsID.ToString());
             // opsID is the only input and is sent as text; the reply is typed as a plain string.
-            return GetServiceResult<string>("dcir/processFile", HttpMethod.Get, parameter, false);
+            return GetServiceResult<string>(Route("processFile"), HttpMethod.Get, parameter, false);
         }
 
         /// <summary>
@@ -41,9 +79,9 @@
         /// <returns></returns>
         public ServiceResult<bool> Start(string[] batteryCode, string trayCode, int opsID)
         {
-            // With trayCode "T01" and opsID 4 the route is dcir/Start?trayCode=T01&opsID=4 and the
-            // codes array is the payload.
-            return GetServiceResult<bool>(string.Format("dcir/Start?trayCode={0}&opsID={1}", trayCode, opsID), ObjectToJsonString(batteryCode), false);
+            // With the default prefix, trayCode "T01" and opsID 4 the route is
+            // dcir/Start?trayCode=T01&opsID=4 and the codes array is the payload.
+            return GetServiceResult<bool>(Route(string.Format("Start?trayCode={0}&opsID={1}", trayCode, opsID)), ObjectToJsonString(batteryCode), false);
         }
 
         /// <summary>
@@ -58,9 +96,9 @@
         public ServiceResult<Dictionary<string, string>> Submit(Dictionary<string, Dictionary<BatteryDcirResultParameter, decimal>> batteryResult, int opsID, string trayCode, int cellID, int userID)
         {
             // The nested dictionary, keyed by battery code and then by result parameter, is
-            // serialized whole; four scalars fill the route in fixed order, e.g.
-            // dcir/Submit?opsID=5&trayCode=T01&cellID=2&userID=7.
-            return GetServiceResult<Dictionary<string, string>>(string.Format("dcir/Submit?opsID={0}&trayCode={1}&cellID={2}&userID={3}", opsID, trayCode, cellID, userID), ObjectToJsonString(batteryResult), false);
+            // serialized whole; four scalars fill the route in fixed order, e.g. with the default
+            // prefix dcir/Submit?opsID=5&trayCode=T01&cellID=2&userID=7.
+            return GetServiceResult<Dictionary<string, string>>(Route(string.Format("Submit?opsID={0}&trayCode={1}&cellID={2}&userID={3}", opsID, trayCode, cellID, userID)), ObjectToJsonString(batteryResult), false);
         }
 
         /// <summary>
@@ -73,7 +111,7 @@
         public ServiceResult<Dictionary<string, string>> Complete(string[] batteryCode, int opsID, string trayCode)
         {
             // Same shape as Start but with opsID first in the route.
-            return GetServiceResult<Dictionary<string, string>>(string.Format("dcir/Complete?opsID={0}&trayCode={1}", opsID, trayCode), ObjectToJsonString(batteryCode), false);
+            return GetServiceResult<Dictionary<string, string>>(Route(string.Format("Complete?opsID={0}&trayCode={1}", opsID, trayCode)), ObjectToJsonString(batteryCode), false);
         }
 
         /// <summary>
@@ -85,7 +123,7 @@
         public ServiceResult<List<BatteryDcirResult>> Result(int opsID, string[] batteryList)
         {
             // Only opsID is in the route; the list of battery codes to look up is the payload.
-            return GetServiceResult<List<BatteryDcirResult>>(string.Format("dcir/Result?opsID={0}", opsID), ObjectToJsonString(batteryList), false);
+            return GetServiceResult<List<BatteryDcirResult>>(Route(string.Format("Result?opsID={0}", opsID)), ObjectToJsonString(batteryList), false);
         }
     }
 }
